The shooting feedback page breaks on mental values that are not plain whole numbers. A value such as "72.5" or "85%" sets the label but then leaves every mental image hidden, and the handler throws. A value that already carries a percent sign shows it twice, on the mental, go and no-go texts alike. The 80/40 bands are fixed in code, and a page with fewer than three mental images throws as well. The page should accept decimals and an optional percent sign, never show "%%", and let the bands be set per page. Bad input should leave the images hidden, not raise an error.

Today `ShootingGameAVE` writes the label first, as `"멘탈 효율도\n" + data + "%"`. It then hides every entry of `m_mentalImage` and calls `int.Parse(data)`. After that a five-way if/else chain picks image 0, 1 or 2. `ShootingGameGo` and `ShootingGameNogo` append "%" to whatever string they receive. The events carry strings, so the page cannot rely on the sender's format. Anything `int.Parse` rejects, such as a decimal, a trailing percent sign or surrounding text, throws a FormatException. By then the label is already updated and all images are hidden. The player sees a number with no image, and the exception escapes into whatever raised the event.

The chain has two more weaknesses. The `>= 60` and `>= 40` branches do the same thing, and so do `>= 20` and the final else. There are really only three bands, at 80 and 40. They are written inline, so changing the bands for another page or another balance pass means editing the code. The chain also indexes `m_mentalImage[0..2]` directly. A page set up with two images therefore throws IndexOutOfRangeException for any value below 40, and the only warning is a comment.

I want one small normalisation step that all three percent texts share. It trims whitespace and drops a single trailing "%" (and any space before it), then appends exactly one "%". With this, "85%" shows as "85%" rather than "85%%" on the go, no-go and mental texts. The miss text keeps showing its value as received, because it never had a percent sign added and the doc comment on `ShootingGameMiss` says so. Null input becomes an empty string before the "%" is added. This matches what plain string concatenation does today, so go and no-go still show "%" for null.

For the number itself, I parse the normalised string with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float rather than int lets decimal scores fall into a band instead of failing. The invariant culture makes "72.5" read the same on every device locale. That is why `System.Globalization` becomes a new import, and it is the only one. If parsing fails, the handler returns after hiding the images. The label has already been written by then, so nothing throws and no stale image stays visible. I could catch the FormatException around `int.Parse` instead. But that keeps the integer-only restriction and uses an exception for an input the page should simply expect.

The bands move into a serialized `float[]` of lower bounds in descending order, defaulting to `{ 80f, 40f }`. A value at or above entry i shows image i, and a value below every entry shows image `Length`, the one after the last band. With the defaults this is exactly today's mapping: 80 and up gives 0, 40 to 79 gives 1, below 40 gives 2. Unity keeps the field initialiser for serialized fields that existing scenes and prefabs do not yet contain, so pages already in the scenes keep their current behaviour with no inspector work. A null array counts as no bands and selects image 0, so the lookup never dereferences null.

I considered keeping the if/else chain and only swapping the parse. The chain is the second problem, though: its redundant branches and hard-coded indices are what make the three-image requirement fragile. A loop over the thresholds is shorter, drops the duplicates, and puts the band count next to the image count where a designer can see both. The chosen index is checked against `m_mentalImage.Length` before use. If the images are fewer than the bands plus one, a value in a missing band shows no image instead of throwing.

Some worked inputs. With "61", the current code shows "멘탈 효율도\n61%" and image 1. The new code shows the same text, and 61 fails `>= 80` but passes `>= 40`, so it still shows image 1. With "72.5", the current code shows "멘탈 효율도\n72.5%", hides all images and throws in `int.Parse`. The new code shows the same text, parses 72.5, and shows image 1. With "85%", the current code shows "85%%" and throws. The new code shows "멘탈 효율도\n85%" and image 0. On the go text, " 90% " is shown today as " 90% %" and will be shown as "90%".

Edge cases. A value of exactly 80 or exactly 40 sits at a lower bound and takes the higher band, as `>=` does today. Negative values and values above 100 parse and land in the last and first bands. "abc" still shows "멘탈 효율도\nabc%" as today, but it now leaves the images hidden without an exception. "NaN" parses with the invariant culture, fails every comparison and selects the last band. That is acceptable for a value that should never arrive. A comma decimal such as "72,5" does not parse under the invariant culture, so it behaves like any unreadable value.

There are two changes a caller or player would notice. First, leading and trailing whitespace and one trailing percent sign are removed from the go, no-go and mental texts before the single "%" is added. Second, `ShootingGameAVE` no longer throws on unreadable input or on short image arrays. Miss text handling, the mental label prefix, the hide-then-select order and the serialized text fields stay as they are. The main scene's training code looks up `m_goText`, `m_nogoText` and `m_missText` by name, and none of those fields change, so that lookup keeps working.

The header comment has to match. It should say that the percent sign is added once, that the mental value is matched against the configurable bands, and that unreadable values leave the images hidden. The doc comment on `ShootingGameAVE` currently says non-numeric input hides all images "before int.Parse throws", which will no longer be true. The comment listing the 80 and 40 bands and the three-image requirement goes away with the chain, and its content moves into the doc comment on the new thresholds field.

A test should pin down several things. Default thresholds map 80, 79.9, 40 and 39 to images 0, 1, 1 and 2. "85%" and " 85 " both render as "85%" and select image 0. Non-numeric input renders its label and leaves every image inactive without throwing. A two-image page receiving 10 shows nothing rather than failing. A custom threshold array such as `{ 90, 70, 50 }` with four images selects image 3 for 20.

@@ -1,9 +1,11 @@
 /*
  * Fills the shooting game detail texts from four FeedbackPageManager string events while the
- * component is enabled. Go and no-go values get a percent sign, the miss value is shown as
- * received, and a labelled mental value is shown. A band of that mental value selects one of the
- * mental images.
+ * component is enabled. Go and no-go values get a single percent sign (a trailing one in the data
+ * is not doubled), the miss value is shown as received, and a labelled mental value is shown. The
+ * mental value is matched against m_mentalThresholds to select one of the mental images; a value
+ * that cannot be read as a number leaves every mental image hidden.
  */
+using System.Globalization;
 using ChartAndGraph;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
         [SerializeField]
         private Image[] m_mentalImage;
+
+        /// <summary>
+        /// Lower bound of each mental band in descending order. A value at or above entry i shows
+        /// image i; a value below every entry shows the image after the last band. The defaults
+        /// show image 0 from 80, image 1 from 40 and image 2 below 40.
+        /// </summary>
+        [SerializeField]
+        private float[] m_mentalThresholds = { 80f, 40f };
 
         #region 이벤트 관리 
         /// <summary>
@@ -61,21 +71,21 @@
 
         private void ShootingGameNogo(string data)
         {
-            m_nogoText.text = data + "%";
+            m_nogoText.text = FormatPercent(data);
         }
 
         private void ShootingGameGo(string data)
         {
-            m_goText.text = data + "%";
+            m_goText.text = FormatPercent(data);
         }
 
         /// <summary>
-        /// Text is set before parsing, so non-numeric input still updates the label and hides all
-        /// images before int.Parse throws.
+        /// Text is set before parsing, so non-numeric input still updates the label; such input
+        /// leaves every image hidden instead of throwing.
         /// </summary>
         private void ShootingGameAVE(string data)
         {
-            m_mentalText.text = "멘탈 효율도\n" + data + "%";
+            m_mentalText.text = "멘탈 효율도\n" + FormatPercent(data);
 
             // Every image is hidden so only the one picked below remains visible.
             for (int i = 0; i < m_mentalImage.Length; i++)
@@ -83,30 +93,66 @@
                 m_mentalImage[i].gameObject.SetActive(false);
             }
 
-            int _value = int.Parse(data);
+            float _value;
+            if (!TryParsePercent(data, out _value))
+            {
+                return;
+            }
 
-            // Values of 80 and above show image 0, 40–79 show image 1, and anything below 40 shows
-            // image 2; for example, 61 shows image 1. The array must hold at least three images.
-            if (_value >= 80)
+            // A band without a matching image shows nothing rather than throwing.
+            int _index = GetMentalImageIndex(_value);
+            if (_index >= 0 && _index < m_mentalImage.Length)
             {
-                m_mentalImage[0].gameObject.SetActive(true);
+                m_mentalImage[_index].gameObject.SetActive(true);
             }
-            else if (_value >= 60)
+        }
+        #endregion
+
+
+        #region 값 처리 
+        /// <summary>
+        /// Trims whitespace and one trailing percent sign so it is not doubled on display.
+        /// </summary>
+        private static string StripPercent(string data)
+        {
+            if (data == null)
             {
-                m_mentalImage[1].gameObject.SetActive(true);
+                return string.Empty;
             }
-            else if (_value >= 40)
+
+            string _trimmed = data.Trim();
+            if (_trimmed.EndsWith("%"))
             {
-                m_mentalImage[1].gameObject.SetActive(true);
+                _trimmed = _trimmed.Substring(0, _trimmed.Length - 1).TrimEnd();
             }
-            else if (_value >= 20)
+            return _trimmed;
+        }
+
+        private static string FormatPercent(string data)
+        {
+            return StripPercent(data) + "%";
+        }
+
+        private static bool TryParsePercent(string data, out float value)
+        {
+            return float.TryParse(StripPercent(data), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private int GetMentalImageIndex(float value)
+        {
+            if (m_mentalThresholds == null)
             {
-                m_mentalImage[2].gameObject.SetActive(true);
+                return 0;
             }
-            else
+
+            for (int i = 0; i < m_mentalThresholds.Length; i++)
             {
-                m_mentalImage[2].gameObject.SetActive(true);
+                if (value >= m_mentalThresholds[i])
+                {
+                    return i;
+                }
             }
+            return m_mentalThresholds.Length;
         }
         #endregion
     }
